Code holding an ISkidTransView gets three separate selection lists and nothing that treats them together. To learn whether a LyokoGuerrier is selected anywhere, or to take one out of every selection, each caller has to spell out all three lists, and missing one leaves a stale selection. Offer both operations on the view itself, without requiring anything new from classes that implement the interface.

ISkidTransView hands out dbqSelection, tslSelection and dtlSelection as plain List<LyokoGuerrier> values, and its comment already says that a caller can add or remove entries. The interface has no question or action that spans the three. Asking whether a warrior is selected at all means three Contains calls, and deselecting one means three Remove calls. Nothing helps a caller who remembers only two of them. The program reaches this view through ProgramsBridge.skidTransScView, a Func returning ISkidTransView, so such code typically has just the interface in hand, and that is the right level for the help.

Declaring two more methods in the interface would be the obvious route, but every implementing class would then stop compiling until it wrote the same bodies. A default body in the interface avoids that, yet it depends on runtime support I would have to check for this Unity target. Extension methods need neither: they use only the three getters already declared, and they read like members at the call site. I put them in a static class beside the interface, in the same namespace, so code that already imports it for ISkidTransView gets them too.

IsInAnySelection joins three Contains calls with a logical or. RemoveFromAllSelections must not stop at the first success, so it accumulates with |=, which always evaluates its right-hand side. List.Remove takes out only the first match, and nothing in the interface forbids the same warrior appearing twice in a list, so a small private helper repeats Remove until it returns false. Suppose dbqSelection holds A and B, tslSelection is empty and dtlSelection holds A twice. Today a caller who calls Remove(A) once on each list is left with an A in dtlSelection. With the new method, dbqSelection keeps B, the other two are empty, and the result is true. Calling it again for A returns false and changes nothing.

Matching is whatever List already uses, the default equality of LyokoGuerrier, so the results agree with direct Contains and Remove calls. I add no handling for a null list, since the interface promises three lists and the views probably create them up front; that still has to be checked in the implementing class. Removal also depends on the getters returning the live lists, as the existing comment implies. The method does not refresh any buttons. UpdateNavskidButtonsStatus stays the caller's decision, and the summary says so, because a silent redraw would surprise someone deselecting several warriors in a row. The comments on the lists and at the top should mention the helpers so that people find them.

A test can use a small fake view with three real lists. It should pin down that a warrior present only in the last list is found, that one present in several lists disappears from all of them, that duplicates go as well, that other entries keep their order, and that removing an absent warrior returns false.

@@ -4,6 +4,7 @@
  * of them inherits from another. Many members are notification methods named for the event they
  * report, such as damage, docking, demater, sector or driver changes; the rest are open-state
  * queries, read-only properties and a few actions such as Execution, PushFront and PlayOneShot.
+ * SkidTransViewExtensions adds helpers that treat the selection lists of ISkidTransView together.
  */
 using IFSCL.Database;
 using IFSCL.Programs;
@@ -121,10 +122,46 @@
 
         /// <summary>
         /// The three selection lists are get-only, but List&lt;T&gt; is mutable, so a caller
-        /// holding one can still add or remove LyokoGuerrier entries.
+        /// holding one can still add or remove LyokoGuerrier entries. To query or clean all three
+        /// at once, see SkidTransViewExtensions.
         /// </summary>
         List<LyokoGuerrier> dbqSelection { get;}
         List<LyokoGuerrier> tslSelection { get;}
         List<LyokoGuerrier> dtlSelection { get;}
     }
+
+    /// <summary>
+    /// Operations spanning the three selection lists of an ISkidTransView. They are extensions so
+    /// that implementing classes have nothing more to provide.
+    /// </summary>
+    public static class SkidTransViewExtensions
+    {
+        /// <summary>True if the warrior is in at least one of the three selections.</summary>
+        public static bool IsInAnySelection(this ISkidTransView view, LyokoGuerrier lg)
+        {
+            return view.dbqSelection.Contains(lg)
+                || view.tslSelection.Contains(lg)
+                || view.dtlSelection.Contains(lg);
+        }
+
+        /// <summary>
+        /// Takes the warrior out of all three selections and returns true if any of them held it.
+        /// Does not refresh the view: call UpdateNavskidButtonsStatus afterwards if needed.
+        /// </summary>
+        public static bool RemoveFromAllSelections(this ISkidTransView view, LyokoGuerrier lg)
+        {
+            bool removed = RemoveEvery(view.dbqSelection, lg);
+            removed |= RemoveEvery(view.tslSelection, lg);
+            removed |= RemoveEvery(view.dtlSelection, lg);
+            return removed;
+        }
+
+        private static bool RemoveEvery(List<LyokoGuerrier> selection, LyokoGuerrier lg)
+        {
+            bool removed = false;
+            while (selection.Remove(lg))
+                removed = true;
+            return removed;
+        }
+    }
 }
